When directory service workstations are synchronized and one page of entries cannot be queued, every page after it is lost too, relations included, although the context changes have already been committed. One bad page should cost only its own entries. The remaining resource and relation pages should still be queued, in the same order and page size as today. A person-to-workstation relation must not be queued if its workstation's resource entry was in a failed page. Each failure should be logged, as should the number of relations held back, and the caller must still get the first exception once everything has been tried.

Synchronize collects resource entries and relation entries in two lists, commits the context, and then queues each list in pages of 100. Both queuing loops await AddToQueue directly, with nothing around the call. The first page that throws therefore ends the whole method: the rest of that list is never offered to the queue, and if it was a resource page, the relation loop is never reached at all.

What makes this worse than an ordinary aborted run is the position of the commit. CommitAsync has completed by the time the first page is queued, so whatever was changed while the workstations were processed is already saved. I would have to check whether a later run yields the same entries again, but the method should not depend on that. Entries that could have been queued should be queued in the run that produced them.

Take 250 resource entries and 120 relation entries, and suppose the first resource page throws. Under the present lines, the page count is Ceiling(2.5) = 3, the call for entries 1 to 100 fails, and the exception leaves the method. The other 150 resource entries and all 120 relations are dropped, though nothing was wrong with them.

The direct remedy is to try every page and remember what went wrong. Both loops do the same paging arithmetic over different element types, so I put the paging and the failure handling into one private generic helper, QueueInPages, rather than write the same try block twice. The number 100 becomes a constant next to it, because the loop step and the page size have to agree.

The helper takes the actual queue call as a delegate. I could call AddToQueue with a List of T inside the helper, but that relies on how AddToQueue declares its parameter. Keeping each call in a lambda at the call site means it still receives a concretely typed list, with the same rule action and module as now, so it should bind the way it does today.

Carrying on after a failure raises a question the present code never has to face. Today a relation page is only reached when every resource page has gone through. If I simply continued, a person-to-workstation assignment could be queued for a workstation whose resource entry never made it. The handler would then probably work against a resource that is missing or out of date, which swaps one fault for a quieter one.

So relations need to know which resource entry came with them. ProcessSourceObject returns both for the same workstation, and that is the only moment when the link is plain. I store each relation as a pair with the resource from the same result. The helper returns the set of entries it could not queue, and relations whose resource is in that set are filtered out before paging. Dropping all relations after any resource failure would be simpler, but it would again punish workstations that had no problem.

A relation can also come without a resource, since either member of the result may be null. In that case no resource entry was due for the workstation in this run, so there is no failed page to tie the relation to, and it stays eligible. The filter therefore tests for a null resource first, and only then looks into the failed set.

With the same 250 and 120 entries, assume 40 of the relations belong to workstations in the failed first page. The new lines still try entries 101 to 200 and 201 to 250, and both pages go out. The 40 relations are held back and counted in a warning, and the other 80 go out as a single page. When nothing fails, the calls are exactly those of today: resource pages of 100, 100 and 50, followed by relation pages of 100 and 20. Empty lists still produce no call, because the loop condition is false at once.

The failure must not disappear. The task scheduler and the data source synchronization service both await Synchronize, and either may rely on an exception to tell that a run went wrong. I therefore rethrow after all pages have been tried. I considered an AggregateException, but it would change the type a caller receives. Rethrowing the first failure gives the caller the same exception that escapes today, only later, and ExceptionDispatchInfo keeps its original stack trace. Any further failures are not lost, because each one is logged with its page range as it happens.

There is a cost when the queue is down altogether. Today the method gives up after one call; now it makes one call per resource page, and then one per page of relations that have no resource entry of their own. With 250 resources that is three failing calls instead of one, which I accept for a background synchronization. If AddToQueue works through the same context and a failed call leaves that context unusable, the later pages will probably fail as well. That is no worse than the present result, in which they are not tried.

I leave the workstation loop's error behaviour alone. An exception from ProcessSourceObject still stops the run before the commit, and that is a different situation: continuing there could commit half-made changes for the workstation that failed. The commit also stays ahead of the queuing. The header comment and the summary on Synchronize do need to describe what happens when a page fails, since that is now part of what the method promises.

Tests should use a queue that throws on a chosen page. With the first of three resource pages failing, they should pin down that the other two are queued, that relations tied to the failed page are absent, that relations with no resource entry are present, and that the first exception reaches the caller. A second case should fail the first of two relation pages and expect the second to go out. With two failing pages, the exception that surfaces should be the earlier one. A run without failures should check the order and sizes of the pages, so the normal path stays fixed.

@@ -4,7 +4,9 @@
  * loaded and each is passed to ProcessSourceObject. That call may yield a resource entry, a
  * person-to-workstation relation entry, both or neither. Pending context changes are committed,
  * and then the collected entries are queued in pages of at most 100, resources first and relations
- * second. GetSourceAttributes supplies the fixed set of source attributes, and
+ * second. A page that cannot be queued does not stop the pages after it. Relations whose resource
+ * entry was in such a page are held back, and the first failure is rethrown after the last page.
+ * GetSourceAttributes supplies the fixed set of source attributes, and
  * SourceReferenceKeyName supplies the key name used by the base class.
  */
 using System;
@@ -18,6 +20,7 @@
 using Pelbefen.Domain.Entities.CMDB;
 using Pelbefen.Shared;
 using Pelbefen.Shared.Common;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Linq;
 using Pelbefen.Domain.Entities.Synchronization.DataSource;
@@ -29,6 +32,8 @@
 
     public class DirectoryServiceDataSynchronizationService : BaseDataSynchronizationService
     {
+        // Largest number of entries handed to a single AddToQueue call.
+        private const int QueuePageSize = 100;
 
         public DirectoryServiceDataSynchronizationService(DAOContext context, DataSourceSynchronizationConfig config, ILogger logger)
       : base(context, config, logger, Shared.Common.MHModule.CMDB, Shared.Common.BusinessObjectType.ResourceItems)
@@ -36,6 +41,8 @@
         }
         /// <summary>
         /// The base synchronization must run first, before any workstation is read or processed.
+        /// Every page of entries is offered to the queue even if an earlier page fails. The first
+        /// queuing failure is rethrown once all pages have been tried.
         /// </summary>
         public async override Task Synchronize()
         {
@@ -48,7 +55,10 @@
             List<DirectoryServiceWorkstation> directoryServiceOrganizationalObjects = (await context.DirectoryServiceWorkstation.GetAllActiveByDomains(sourceIds)).Data;
             logger.LogDebug($"[DirectoryServiceDataSynchronizationService] Retrieved {directoryServiceOrganizationalObjects.Count} workstations.");
             List<BusinessLogic.Services.HelpDesk.RuleActions.Common.ITMBaseAction.ResourceAddOrUpdateParams> workstationResources = new();
-            List<BusinessLogic.Services.HelpDesk.RuleActions.Common.ITMBaseAction.ResourceRelationAddOrUpdateParams> workstationRelations = new();
+            // Each relation is kept with the resource entry of the same workstation, which is null
+            // when that workstation yields no resource entry.
+            List<(BusinessLogic.Services.HelpDesk.RuleActions.Common.ITMBaseAction.ResourceAddOrUpdateParams Resource,
+                BusinessLogic.Services.HelpDesk.RuleActions.Common.ITMBaseAction.ResourceRelationAddOrUpdateParams Relation)> workstationRelations = new();
             foreach (DirectoryServiceWorkstation workstation in directoryServiceOrganizationalObjects)
             {
                 // Extra debug logging is written only for the workstation whose name equals
@@ -66,7 +76,7 @@
                 }
                 if (result.workstationRelation != null)
                 {
-                    workstationRelations.Add(result.workstationRelation);
+                    workstationRelations.Add((result.workstationResource, result.workstationRelation));
                 }
             }
 
@@ -75,26 +85,58 @@
             await context.CommitAsync();
 
 
-            if (workstationResources.Count > 0)
+            List<Exception> failures = new();
+            var unqueuedResources = await QueueInPages(
+                workstationResources,
+                async page => await AddToQueue(RuleActionTypeEnum.ITMAddOrUpdateWorkstation, Shared.Common.MHModule.CMDB, page),
+                failures);
+
+            // A relation must not be queued when the resource entry of its workstation was not.
+            var queueableRelations = workstationRelations
+                .Where(x => x.Resource == null || !unqueuedResources.Contains(x.Resource))
+                .Select(x => x.Relation)
+                .ToList();
+            if (queueableRelations.Count < workstationRelations.Count)
             {
-                // Splits the list into pages of 100, for example 250 resources give Ceiling(2.5) =
-                // 3 pages holding 100, 100 and 50 items.
-                int pageNumbers = (int)Math.Ceiling((double)workstationResources.Count / 100);
-                for (int i = 0; i < pageNumbers; ++i)
+                logger.LogWarning($"[DirectoryServiceDataSynchronizationService] Held back {workstationRelations.Count - queueableRelations.Count} relations because their workstations were not queued.");
+            }
+
+            // Relation pages are queued only after every resource page has been tried.
+            await QueueInPages(
+                queueableRelations,
+                async page => await AddToQueue(RuleActionTypeEnum.ITMUpdatePersonToWorkstationAssignment, Shared.Common.MHModule.CMDB, page),
+                failures);
+
+            if (failures.Count > 0)
+            {
+                // Rethrows the earliest failure with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Queues the entries page by page, for example 250 entries as pages of 100, 100 and 50.
+        /// A failing page is logged and added to failures, and the next page is still tried.
+        /// Returns the entries of all failed pages.
+        /// </summary>
+        private async Task<HashSet<T>> QueueInPages<T>(List<T> entries, Func<List<T>, Task> queuePage, List<Exception> failures)
+        {
+            var unqueued = new HashSet<T>();
+            for (int start = 0; start < entries.Count; start += QueuePageSize)
+            {
+                var page = entries.Skip(start).Take(QueuePageSize).ToList();
+                try
                 {
-                    await AddToQueue(RuleActionTypeEnum.ITMAddOrUpdateWorkstation, Shared.Common.MHModule.CMDB, workstationResources.Skip(i * 100).Take(100).ToList());
+                    await queuePage(page);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, $"[DirectoryServiceDataSynchronizationService] Could not queue {typeof(T).Name} entries {start + 1} to {start + page.Count} of {entries.Count}.");
+                    failures.Add(ex);
+                    unqueued.UnionWith(page);
                 }
             }
-            if (workstationRelations.Count > 0)
-            {
-                int pageNumbers = (int)Math.Ceiling((double)workstationRelations.Count / 100);
-                for (int i = 0; i < pageNumbers; ++i)
-                {
-                    // Relation pages are queued only after every resource page, using the same
-                    // 100-item paging.
-                    await AddToQueue(RuleActionTypeEnum.ITMUpdatePersonToWorkstationAssignment, Shared.Common.MHModule.CMDB, workstationRelations.Skip(i * 100).Take(100).ToList());
-                }
-            }
+            return unqueued;
         }
 
         protected override string SourceReferenceKeyName => "DirectoryServiceWorkstationId";
